Installing or uninstalling fails when any of the per-user data folders contains a read-only file or folder, because the recursive directory delete (and the single database file delete on uninstall) refuses read-only entries and throws. Leftover settings or a database copied from media, or marked read-only by the application, then aborts the whole install or uninstall step instead of being cleaned up. The cleanup should remove the same folders and the database file as today, even when some of their contents are read-only. Other failures, such as files in use, should still surface.

Both Install and Uninstall run the base step and then walk a fixed list of folders under the current user's local and roaming application data: the two VirtualStore locations for the MileVio Ltd program folder, the MileVio folder, and the Paystation folders in local and roaming data. Each one is checked with Directory.Exists and, if present, removed with Directory.Delete(path, true). Uninstall also deletes one file on its own first, PayStationDb.PSE under the roaming Paystation\mdb folder, through File.Exists followed by File.Delete.

The weakness is in how those deletes treat read-only entries. On the .NET Framework, File.Delete throws UnauthorizedAccessException when the target carries the read-only attribute. Directory.Delete with recursive set to true deletes files one by one and fails the same way as soon as it reaches a read-only file, and it also cannot remove a directory that is itself marked read-only. Nothing in either method catches that, so the exception propagates out of Install or Uninstall, and the installer treats the whole step as failed. For Install, that means the product never gets installed just because an old settings file in the user's profile is read-only. For Uninstall, it means removal fails on leftover data.

These folders are exactly where read-only files are likely to turn up. VirtualStore holds redirected copies of files the application once wrote under Program Files, and those keep whatever attributes the originals had. A database file shipped on media, or copied from it, often arrives read-only. So the failure is not theoretical; it follows directly from deleting user data without looking at its attributes.

Take a concrete case. Roaming data holds Paystation\mdb\PayStationDb.PSE with the read-only attribute set. Today Uninstall finds the file with File.Exists, calls File.Delete, and gets UnauthorizedAccessException; the folder cleanup below never runs. With the change, the attribute is cleared first, the file is deleted, and the folder cleanup below continues and removes the roaming Paystation folder as before. A second case: local data holds MileVio\config\user.xml marked read-only, and Install runs. Today Directory.Delete(pathLocal, true) throws partway through, leaving part of the folder deleted and aborting the install. With the change, the walk clears read-only on the MileVio folder, on config, and on user.xml, and then the same recursive delete removes the whole tree.

The fix I want is a small private helper that removes a folder the way the code already intends to, but clears the read-only attribute on the folder, its files and its subfolders before calling Directory.Delete(path, true). Keeping the final delete as the same recursive Directory.Delete call means everything else about the removal stays as it is: the same folders, the same order, and the same exceptions for anything that is not a read-only problem, such as a file held open by a running copy of the application. I do not want to swallow errors; a locked file should still fail the step loudly, as it does today.

A matching helper handles the single database file in Uninstall: it reads the file's attributes, strips ReadOnly if present, and then calls File.Delete. The existing File.Exists check moves into that helper so the call site becomes one line and keeps its position ahead of the folder cleanup, which keeps the existing comment about deleting the database first true.

I considered catching UnauthorizedAccessException around each delete and retrying after clearing attributes. That makes every call site a try block, duplicates the recovery in both methods, and blurs the difference between read-only entries and real permission failures, which would then be retried pointlessly. Clearing attributes up front is simpler and only touches what is actually in the way.

I also considered deleting files individually in my own walk instead of calling Directory.Delete at the end. That would reimplement the recursive delete and change its behaviour in subtle ways, for instance around reparse points. Clearing attributes and then deferring to the framework's delete keeps the removal itself unchanged.

Reparse points need care in the attribute walk. If a user's folder contains a junction pointing elsewhere, recursing through it would clear read-only attributes on files outside the folder being removed, which the cleanup has no business touching. Directory.Delete removes the junction itself rather than the target, so the walk should likewise not descend into subdirectories that carry FileAttributes.ReparsePoint. Clearing read-only on the junction entry itself is still fine, since that entry is going away.

The folder helper assumes the folder exists; every call site already guards with Directory.Exists, and the if/else pairing for the two VirtualStore paths depends on those checks, so I keep them where they are and only swap Directory.Delete for the helper. The two pairs path1/path2 and vPath1/vPath2 build the same strings; together with the else branches that ends up removing both VirtualStore folders when both exist. That is existing behaviour and not what this task is about, so the structure stays exactly as it is, including the comment explaining the else.

Because the same folder list appears in both Install and Uninstall, both blocks change in the same way. The helpers live next to Dispose as private static methods, since they need no instance state. FileAttributes, DirectoryInfo and the file and directory calls all come from System.IO, which the file already imports, so no new using is needed. The header comment describing what Install and Uninstall do gains a sentence about read-only entries so it stays accurate.

Callers that drive the installer by constructing it, setting the assemblypath parameter and calling Install, Commit and Uninstall keep the same signatures and the same results on a clean profile. The only difference they can observe is that a profile containing read-only files under these folders now gets cleaned up instead of making Install or Uninstall throw.

A test should pin down the helpers directly on a temporary tree: a folder marked read-only containing a read-only file and a nested read-only subfolder with its own read-only file, and afterwards the folder must be gone. Another case should put a junction inside the tree pointing to a separate temporary folder with a read-only file, and check that after deletion the target still exists and its file is still read-only. For the database file, a read-only file should be deleted and a missing one should be a no-op. Running Install and Uninstall end to end against a profile that holds a read-only file in the roaming Paystation folder probably needs to be done on a throwaway account, since the paths come from the real application data folders.

@@ -3,7 +3,8 @@
  * folders. The constructor wires an AfterInstall handler that opens up permissions on the folder
  * holding this assembly. Install and Uninstall both call the base step first and then delete the
  * same set of folders under the current user's local and roaming application data. Dispose
- * releases the component container that InitializeComponent creates.
+ * releases the component container that InitializeComponent creates. Read-only attributes are
+ * cleared before anything is deleted, because the delete calls refuse read-only entries.
  */
 using System;
 using System.Collections;
@@ -100,30 +101,30 @@
             
             // The else means the non-x86 folder is checked only when the x86 folder is absent.
             if (Directory.Exists(path1))
-                Directory.Delete(path1, true);
+                DeleteFolder(path1);
             else
                 if (Directory.Exists(path2))
-                    Directory.Delete(path2, true);
+                    DeleteFolder(path2);
 
             var vPath1 = localAppData + "\\VirtualStore\\Program Files (x86)\\MileVio Ltd";
             var vPath2 = localAppData + "\\VirtualStore\\Program Files\\MileVio Ltd";
             if (Directory.Exists(vPath1))
-                Directory.Delete(vPath1, true);
+                DeleteFolder(vPath1);
             else
                 if (Directory.Exists(vPath2))
-                    Directory.Delete(vPath2, true);
+                    DeleteFolder(vPath2);
 
             var pathLocal = localAppData + "\\MileVio";
             if (Directory.Exists(pathLocal))
-                Directory.Delete(pathLocal, true);
+                DeleteFolder(pathLocal);
 
             var pathLocal2 = localAppData + "\\Paystation";
             if (Directory.Exists(pathLocal2))
-                Directory.Delete(pathLocal2, true);
+                DeleteFolder(pathLocal2);
 
             var pathRoaming = roamingAppData + "\\Paystation";
             if (Directory.Exists(pathRoaming))
-                Directory.Delete(pathRoaming, true);
+                DeleteFolder(pathRoaming);
         }
 
         public override void Uninstall(IDictionary stateSaver)
@@ -133,10 +134,7 @@
            // The database file is deleted on its own first, before the folder cleanup below.
            string moblphnSysParams = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Paystation\\mdb\\PayStationDb.PSE";
 
-            if (File.Exists(moblphnSysParams))
-            {
-                File.Delete(moblphnSysParams);
-            }
+            DeleteFile(moblphnSysParams);
 
             var localAppData = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var roamingAppData = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -146,30 +144,79 @@
             var path2 = localAppData + "\\VirtualStore\\Program Files\\MileVio Ltd";
 
             if (Directory.Exists(path1))
-                Directory.Delete(path1, true);
+                DeleteFolder(path1);
             else
                 if (Directory.Exists(path2))
-                    Directory.Delete(path2, true);
+                    DeleteFolder(path2);
 
             var vPath1 = localAppData + "\\VirtualStore\\Program Files (x86)\\MileVio Ltd";
             var vPath2 = localAppData + "\\VirtualStore\\Program Files\\MileVio Ltd";
             if (Directory.Exists(vPath1))
-                Directory.Delete(vPath1, true);
+                DeleteFolder(vPath1);
             else
                 if (Directory.Exists(vPath2))
-                    Directory.Delete(vPath2, true);
+                    DeleteFolder(vPath2);
 
             var pathLocal = localAppData + "\\MileVio";
             if (Directory.Exists(pathLocal))
-                Directory.Delete(pathLocal, true);
+                DeleteFolder(pathLocal);
 
             var pathLocal2 = localAppData + "\\Paystation";
             if (Directory.Exists(pathLocal2))
-                Directory.Delete(pathLocal2, true);
+                DeleteFolder(pathLocal2);
 
             var pathRoaming = roamingAppData + "\\Paystation";
             if (Directory.Exists(pathRoaming))
-                Directory.Delete(pathRoaming, true);
+                DeleteFolder(pathRoaming);
+        }
+
+        /// <summary>
+        /// Deletes an existing folder and everything under it. Directory.Delete refuses read-only
+        /// files and folders, so their read-only attribute is cleared first; any other failure,
+        /// such as a file in use, still throws.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            ClearReadOnly(new DirectoryInfo(path));
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a folder, its files and its subfolders. Reparse points
+        /// are not followed, so nothing outside the folder being deleted is touched.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (var file in directory.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            foreach (var subDirectory in directory.GetDirectories())
+                ClearReadOnly(subDirectory);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, clearing its read-only attribute first because File.Delete
+        /// refuses read-only files.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+            File.Delete(path);
         }
 
         protected override void Dispose(bool disposing)
